The end-of-match results screen can strand the player. When the timeline reaches its wait point and no reward has arrived, it pauses, and only a reward update starts it again. If that update is slow or never comes, the screen stays frozen.

Put a limit on the wait, ten seconds by default, adjustable on the screen, with zero or less keeping today's endless wait. Once it runs out, the screen should play on, at most one wait per match, and show the rewards as pending instead of as numbers. A reward that arrives later must still appear.

The screen and the reward data meet at one point. The timeline calls AnimEventCallback_WaitForResults, which looks at m_Reward; if that is null it pauses m_ScreenAnimationDirector and sets m_WaitingForReward. From there the way forward is OnGetReward, which stores the reward, calls PopulateUI, clears the flag and resumes the director. Nothing in the callback bounds how long that takes. The pause is therefore exactly as long as the reward update takes to arrive, and if it does not arrive, the pause has no end.

That matters because this is the last screen of a match. Whatever button leads out of it is probably revealed by the later part of the timeline, though that still has to be checked in the scene. Even if the button is there earlier, a frozen animation with no explanation reads as a hang. The reward comes from outside this component through PlayerRewardUpdate.OnRewardUpdated, so the screen cannot assume it will be prompt, and it should have its own answer for the case where it is not.

The answer I want is a limit on the wait. While the timeline is paused for a reward, the component counts time; when the count reaches m_RewardWaitLimit it fills the panel with a pending state and resumes the director. The limit is a public field like the other inspector settings here, with a default of ten seconds, so a screen that nobody touches gets the new behaviour. A value of zero or less switches the limit off and leaves the pause open-ended, which suits anyone who prefers the current behaviour.

One alternative is never to pause, and to let the numbers pop in whenever they arrive. That throws away the purpose of the callback, which is to have the reveal happen with real data in the normal case. Another is to resume after the limit and leave the panel alone, but then the player sees whatever text the scene was authored with, or leftovers from an earlier match. Showing "+0" would be worse still, since it looks like a real award of nothing. So the pending state needs its own look.

For the counting I choose Update over a coroutine. A coroutine is stopped when its GameObject is deactivated, and the waiting flag would then stay set with no countdown behind it. With Update and a plain float, the count simply holds while the object is inactive and carries on when it returns. The cost is one flag test per frame on one screen, which is negligible, and no handle has to be kept and cancelled when a reward comes in.

The clock should be unscaled. If the end of a match slows or stops game time, a scaled clock would stretch the wait or freeze it, which is the very thing I am trying to prevent. Unscaled time has a trap, though: after an app returns from the background, one frame can report a very long step. Without care, that one frame could use up the whole limit before a reward that is already on its way gets a chance to be delivered. I cap each step at a quarter of a second, c_MaxWaitStep.

Take a match where the reward never comes. Under the present lines, the callback finds m_Reward null, pauses, sets the flag, and nothing else happens. Under the new lines the same call pauses in the same way, and with frames of 0.02 seconds the count reaches 10 after about 500 frames. At that point m_WaitingForReward goes false, the four counts show "-", the reward name reads "Rewards pending", and the director resumes.

Now take a reward that arrives three seconds into the pause. The count stands near 3, below the limit, so the screen is still waiting. OnGetReward fills the panel and resumes the director exactly as it does today, and since the flag is then false, Update stops counting. If the app spends thirty seconds in the background during the wait, the frame that reports that gap adds 0.25 to the count and not 30, so the player still gets nearly the full limit after returning.

A reward that arrives after the limit needs no special branch. OnRewardUpdated is still subscribed, because the subscription is only dropped in OnDestroy or renewed in Play. OnGetReward stores the reward and calls PopulateUI, which replaces the pending text with real values. Since m_WaitingForReward was cleared when the wait ran out, it does not call Resume on a timeline that is already moving. I do have to check that PopulateUI sets every object the pending state touches, on each of its paths; otherwise a pending piece could linger.

There is a subtler case in the callback itself. After the limit passes, m_Reward is still null, so if the timeline calls the callback again, the present condition would pause a second time. A timeline with two wait points would then make the player sit through another stretch. I record that the wait has run out in m_RewardWaitExpired and test it beside the null check, so a match waits at most once. When a reward is there, the callback behaves as it does now.

Play has to reset both new pieces of state. It already clears m_Reward so that the next match waits for its own update; the elapsed time and the expired flag belong in the same spot for the same reason. If Play runs again while the timeline is still paused, m_WaitingForReward stays set, and zeroing the time gives the new match a full limit. GameManager fetches this component from the results screen and calls Play with the result, and that call keeps its shape.

The pending state turns off the glow, both reward icons, the chest-slots-full object and the lose object, and keeps the container and the reward name visible, because the name carries the message. Hiding the full-slots and lose objects is deliberate: each of them makes a claim about the outcome of the reward, and without the data the screen cannot make it. The message is a public string so its wording can be changed on the screen. The glow gets a null check, since it is probably an optional link; the others are used directly.

The comments need to follow. The header says that the callback pauses the timeline and that OnGetReward resumes it, which leaves out the new way onward, so it gains the limit and the pending state. The summary on m_WaitingForReward describes when it is set and should now also say that running out of time clears it. The line above the null check in the callback explains why the timeline keeps running, and it now has a second reason to give.

A test should pin down four things. With no reward and a small limit, the director resumes once, and the counts read "-". With a reward before the limit, the panel shows real values and the pending text never appears. With a reward after the limit, the values replace the pending text and Resume is not called again. With a limit of zero, the timeline stays paused however many frames pass, until the reward comes. A second Play after an expired wait should also pause again at the callback.

@@ -3,7 +3,9 @@
  * subscribes to reward updates, clears the stored reward, fills names, avatars, clamped scores,
  * win markers and the result label, and plays a win or lose sting. The timeline calls
  * AnimEventCallback_WaitForResults, which pauses it if no reward has arrived. OnGetReward stores
- * the reward, fills the reward panel and resumes the timeline. OnDone leaves the game.
+ * the reward, fills the reward panel and resumes the timeline. If no reward arrives within
+ * m_RewardWaitLimit seconds, the panel shows the rewards as pending and the timeline resumes
+ * without them; a reward that arrives later still fills the panel. OnDone leaves the game.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -47,15 +49,44 @@
     public GameObject            m_MainRewardContainerObject;
     public GameObject            m_MainRewardLoseObject;
 
+    [Header("Reward Wait")]
+    /// <summary>
+    /// Longest time in seconds that the timeline stays paused for a reward. Zero or less waits
+    /// until the reward arrives, however long that takes.
+    /// </summary>
+    public float                 m_RewardWaitLimit = 10.0f;
+    /// <summary>
+    /// Shown in place of the reward name when the wait runs out.
+    /// </summary>
+    public string                m_RewardPendingMessage = "Rewards pending";
+
+    /// <summary>
+    /// Shown in place of each reward count when the wait runs out.
+    /// </summary>
+    private const string         c_PendingCountText = "-";
+    /// <summary>
+    /// Most seconds that a single frame can add to the wait.
+    /// </summary>
+    private const float          c_MaxWaitStep = 0.25f;
+
     /// <summary>
     /// Null from Play until a reward arrives; the pause callback checks it.
     /// </summary>
     private PlayerRewardUpdate  m_Reward;
     /// <summary>
     /// Set only when the timeline was paused, so OnGetReward resumes only a timeline that it
-    /// stopped; a reward that arrives early leaves the running timeline alone.
+    /// stopped; a reward that arrives early leaves the running timeline alone. Also cleared when
+    /// the wait runs out, because the timeline is resumed then too.
     /// </summary>
     private bool                m_WaitingForReward;
+    /// <summary>
+    /// Seconds spent paused for a reward since Play.
+    /// </summary>
+    private float               m_RewardWaitTime;
+    /// <summary>
+    /// Set when the wait runs out and cleared by Play, so that one match waits at most once.
+    /// </summary>
+    private bool                m_RewardWaitExpired;
 
     /// <summary>
     /// Set by Play and read by PopulateUI to choose the panel when no chest was won.
@@ -64,20 +95,51 @@
 
     public void AnimEventCallback_WaitForResults()
     {
-        // If the reward is already here, the timeline keeps running.
-        if(m_Reward == null)
+        // If the reward is already here, the timeline keeps running. It also keeps running when
+        // this match has already waited for as long as it may.
+        if(m_Reward == null && !m_RewardWaitExpired)
         {
             m_ScreenAnimationDirector.Pause();
             m_WaitingForReward = true;
         }
     }
 
+    void Update()
+    {
+        if(!m_WaitingForReward || m_RewardWaitLimit <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the limit true when game time is slowed or stopped. The cap keeps
+        // one long frame, such as the first after a return from the background, from using up
+        // the whole wait.
+        m_RewardWaitTime += Mathf.Min(Time.unscaledDeltaTime, c_MaxWaitStep);
+
+        if(m_RewardWaitTime >= m_RewardWaitLimit)
+        {
+            ContinueWithoutReward();
+        }
+    }
+
+    void ContinueWithoutReward()
+    {
+        m_RewardWaitExpired = true;
+        m_WaitingForReward = false;
+
+        PopulatePendingUI();
+
+        m_ScreenAnimationDirector.Resume();
+    }
+
     void OnGetReward(PlayerRewardUpdate reward)
     {
         m_Reward = reward;
 
         PopulateUI(reward);
 
+        // After the wait has run out the timeline is already moving again, so a late reward only
+        // refills the panel.
         if(m_WaitingForReward)
         {
             m_WaitingForReward = false;
@@ -90,6 +152,35 @@
         // Unsubscribes from the static event so that it no longer calls into this destroyed
         // component.
         PlayerRewardUpdate.OnRewardUpdated -= OnGetReward;
+    }
+
+    /// <summary>
+    /// Fills the reward panel when no reward data is available yet. PopulateUI sets everything
+    /// touched here again, so a late reward replaces all of it.
+    /// </summary>
+    void PopulatePendingUI()
+    {
+        // A dash and not "+0", which would look like an award of nothing.
+        m_CoinAwardText.text = c_PendingCountText;
+        m_ArenaXPAwardedText.text = c_PendingCountText;
+        m_SpecialBlocksAwardedText.text = c_PendingCountText;
+        m_NormalBlocksAwardedText.text = c_PendingCountText;
+
+        if(m_RewardGlowObject != null)
+        {
+            m_RewardGlowObject.SetActive(false);
+        }
+
+        m_MainRewardIcon.gameObject.SetActive(false);
+        m_MainRewardIconLose.gameObject.SetActive(false);
+
+        m_MainRewardNameText.text = m_RewardPendingMessage;
+        m_MainRewardNameText.gameObject.SetActive(true);
+
+        // Whether a chest was won is not known yet, so neither outcome object is shown.
+        m_ChestSlotsFullObject.SetActive(false);
+        m_MainRewardContainerObject.SetActive(true);
+        m_MainRewardLoseObject.SetActive(false);
     }
 
     void PopulateUI(PlayerRewardUpdate showReward)
@@ -163,6 +254,9 @@
         m_Result = result;
         // Clearing the reward makes the pause callback wait for a new update for this match.
         m_Reward = null;
+        // Each match gets the full wait, even if the timeline is still paused from the last one.
+        m_RewardWaitTime = 0.0f;
+        m_RewardWaitExpired = false;
 
         int winNumber = GameManager.s_Instance.GetPlayerInLead();
 
